The FCS node always brings up its PicoQuant measurement settings with the same built-in start values: one cycle, one repetition per point, zero durations, empty texts. A client with its own usual measurement setup cannot say so when building the node, and dynamically created child nodes come up with the built-in values too.

Let callers optionally supply start values for the cycle, timing, naming, comment and detector settings. They should be fixed at construction and apply to dynamic children as well. Passing null should be rejected with an argument exception. Without supplied values, everything must start as today, and the measurement and run counters keep starting at zero.

The PicoQuant node creates each measurement setting through CreateConnectedEntry with a literal as the second argument. CycleCount and RepetitionsOnPoint get 1, the intervals and durations get 0, the flags get false, and BaseNameMeasurement and Comment get an empty string. None of these literals can be influenced from outside, because the constructor takes no argument and the outer FCS constructor simply calls it that way.

That is awkward for a client that always works with, say, five cycles and a fixed measurement duration. It has to build the whole tree first and then touch the writable entries one after another. Until it has done so, anything looking at those entries probably sees one cycle and a zero duration, which is nobody's chosen setup, merely the literals in the constructor.

The dynamic children make it worse. CreateDynamicChildNode returns a fresh PicoQuant node built without any argument, so every child begins from the same literals. A client can adjust the fixed child after construction, but for dynamic ones it would have to notice each new node and repeat the work. So the start values have to travel with the node that creates the children, not just be applied once from outside.

I want one small object holding the start values, passed to the outer constructor, handed to the fixed PicoQuant child and from there to every dynamic child. The name MeasurementDefaults says what it is, and it belongs inside ServerStateNode_FCS because the values only make sense for that tree. Its own field initialisers repeat today's literals, so an untouched instance means exactly the present behaviour.

The obvious alternative is a row of optional constructor parameters. With thirteen settings, several of them adjacent doubles and booleans, a call would be easy to get wrong and hard to read. Named fields avoid that, and a caller sets only the ones it cares about. Another alternative is a static set of defaults, but then two trees in one process could not start differently, and the result would depend on when somebody last changed the static.

The choice of settings needs a line drawn somewhere. I take the ones that describe how a measurement is to be done: the cycle group, the durations, the repetitions, the base name, the comment and the detector selection. TotalMeasurementCount and RunCount read as progress figures, so they keep their literal zero. InfoText and the CanDo flags report what the other side knows, and a client has no business presetting those.

The parameterless constructors stay as real constructors that chain to the new ones. The Acquire node builds this one with a plain new ServerStateNode_FCS(), and that line has to keep compiling and giving the same values. Keeping a true parameterless signature, instead of one parameter with a default, also protects any code that was already compiled against it or creates nodes by type.

Timing inside the constructor matters. Registering dynamic children is the last step of the PicoQuant constructor according to its comment, and it may well call CreateDynamicChildNode immediately if children already exist; that depends on the base class and I would check it. So the stored start values must be in place before that step. I assign them right after the null check, ahead of the first entry, which makes the order safe whichever way the base class behaves.

Ownership matters as well. If the node kept the caller's object, a client could change CycleCount on it an hour later, and the fixed child would have started with one value while the next dynamic child starts with another. I therefore take a copy on construction. All fields are value types or strings, so a MemberwiseClone is a complete copy. A dynamic child copies the copy, which is slightly redundant but harmless and keeps one rule for every node.

Take a caller that wants five cycles and a measurement duration of 30. Today the constructor passes 1 for "CycleCount" and 0 for "MesurementDuration" whatever the caller intends, and a dynamic child passes 1 and 0 again. With the new constructor, an object with CycleCount = 5 and MesurementDuration = 30 leads to 5 and 30 being passed in the fixed child and again in each dynamic child, while RepetitionsOnPoint still goes in as 1 and RunCount as 0. With no object supplied, the arguments are 1 and 0 as before.

A null object is a programming mistake, and quietly falling back to the built-in values would hide it, so the PicoQuant constructor throws ArgumentNullException. The outer constructor just forwards its argument, and since its parameter has the same name, the exception reads correctly from there too. I do not range-check the numbers: nothing here says which cycle counts or durations the server accepts, and the writable entries are where such values would otherwise arrive anyway. The same goes for a null text, which is handed on as given.

IsInternFCSDetectorUsed deserves a remark. A client can now start it as true while the detector capability flags may still be false. That is a preference stated early, not a claim about the hardware, and the comment on the field says the capability is not checked. Tying the two together would need the reported capabilities, which are not known at construction.

The keys passed to CreateConnectedEntry do not change, nor does the order in which entries are created, so what the server is addressed with remains the same. What I cannot settle from these lines is whether a default is merely a local value until the server answers or is also sent when no value exists there. Either way it takes the path the literals take now, but I would check it before a client supplies unusual values. The comment about counts starting at 1 would become false, so it has to say that these are only the built-in values and that the two counters stay at zero.

Tests should pin down four things. A node built without arguments starts with CycleCount and RepetitionsOnPoint at 1 and the durations at 0. A node built with supplied values shows them on FCS_PicoQuant, leaves unset ones at their built-in value, and keeps TotalMeasurementCount and RunCount at 0. CreateDynamicChildNode, called directly, returns a node with the same supplied values even after the caller has altered its own object. And null leads to ArgumentNullException from both new constructors. These tests probably need a stand-in for the server connection, depending on what the base class does when an entry is created.

@@ -49,6 +49,42 @@
         public ITSubjectEntryReadOnly<double> CurrentOffsDevY;
 
         /// <summary>
+        /// Start values for the measurement settings of a PicoQuant node. An untouched instance
+        /// holds the built-in values, which are used when no start values are supplied.
+        /// </summary>
+        public class MeasurementDefaults
+        {
+            public int CycleCount = 1;
+            public double CycleInterval = 0;
+            public int CycleImageSpan = 0;
+            public bool IsMinimized = false;
+            public bool IsImageOnCycle = false;
+
+            public double PreBleachDuration = 0;
+            public double MesurementDuration = 0;
+            public double IntervalDuration = 0;
+            public bool IsPointMeasurementDurationMinimized = false;
+            public int RepetitionsOnPoint = 1;
+
+            public String BaseNameMeasurement = "";
+            public String Comment = "";
+
+            /// <summary>
+            /// Only a preference. It is not checked against the detectors reported as available.
+            /// </summary>
+            public bool IsInternFCSDetectorUsed = false;
+
+            /// <summary>
+            /// Returns a separate copy, so that later changes by the caller do not reach a node
+            /// that has already been built.
+            /// </summary>
+            internal MeasurementDefaults Snapshot()
+            {
+                return (MeasurementDefaults)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// The nested node is named "FCS_PicoQuant". Its constructor fills only the fields declared
         /// inside it, which hide the outer fields of the same names.
         /// </summary>
@@ -56,9 +92,29 @@
         {
             public static string StaticNodeName { get { return "FCS_PicoQuant"; } }
 
+            private readonly MeasurementDefaults startValues;
+
             public ServerStateNode_FCS_PicoQuant() :
+                this(new MeasurementDefaults())
+            {
+            }
+
+            /// <summary>
+            /// Creates the node with the given start values for its measurement settings. The
+            /// values are copied, and dynamic children start with the same ones.
+            /// </summary>
+            public ServerStateNode_FCS_PicoQuant(MeasurementDefaults defaults) :
                 base(StaticNodeName)
             {
+                if (defaults == null)
+                {
+                    throw new ArgumentNullException("defaults");
+                }
+
+                // Must be set before dynamic children are registered, because
+                // CreateDynamicChildNode passes the start values on.
+                startValues = defaults.Snapshot();
+
                 // These assignments go to the nested class's own fields, not the outer node's,
                 // because the nested declarations hide the outer ones within this class.
                 CanDoFCS = this.CreateConnectedEntry<bool>("CanDoFCS", false);
@@ -79,35 +135,36 @@
 
                 CountsPerMolecule2Chan = this.CreateConnectedEntry<float>("CountsPerMolecule2Chan", 0);
 
-                // CycleCount and RepetitionsOnPoint start at 1; every other count in this node
-                // starts at 0.
-                CycleCount = this.CreateConnectedEntry<int>("CycleCount", 1);
-
-                CycleInterval = this.CreateConnectedEntry<double>("CycleInterval", 0);
-
-                CycleImageSpan = this.CreateConnectedEntry<int>("CycleImageSpan", 0);
-
-                IsMinimized = this.CreateConnectedEntry<bool>("IsMinimized", false);
-
-                IsImageOnCycle = this.CreateConnectedEntry<bool>("IsImageOnCycle", false);
+                // The measurement settings take their start values from startValues. Built in,
+                // CycleCount and RepetitionsOnPoint start at 1. TotalMeasurementCount and RunCount
+                // are no settings and always start at 0.
+                CycleCount = this.CreateConnectedEntry<int>("CycleCount", startValues.CycleCount);
+
+                CycleInterval = this.CreateConnectedEntry<double>("CycleInterval", startValues.CycleInterval);
+
+                CycleImageSpan = this.CreateConnectedEntry<int>("CycleImageSpan", startValues.CycleImageSpan);
+
+                IsMinimized = this.CreateConnectedEntry<bool>("IsMinimized", startValues.IsMinimized);
+
+                IsImageOnCycle = this.CreateConnectedEntry<bool>("IsImageOnCycle", startValues.IsImageOnCycle);
 
                 TotalMeasurementCount = this.CreateConnectedEntry<int>("TotalMeasurementCount", 0);
 
-                PreBleachDuration = this.CreateConnectedEntry<double>("PreBleachDuration", 0);
-
-                MesurementDuration = this.CreateConnectedEntry<double>("MesurementDuration", 0);
-
-                IntervalDuration = this.CreateConnectedEntry<double>("IntervalDuration", 0);
-
-                IsPointMeasurementDurationMinimized = this.CreateConnectedEntry<bool>("IsPointMeasurementDurationMinimized", false);
-
-                RepetitionsOnPoint = this.CreateConnectedEntry<int>("RepetitionsOnPoint", 1);
-
-                BaseNameMeasurement = this.CreateConnectedEntry<String>("BaseNameMeasurement", "");
+                PreBleachDuration = this.CreateConnectedEntry<double>("PreBleachDuration", startValues.PreBleachDuration);
+
+                MesurementDuration = this.CreateConnectedEntry<double>("MesurementDuration", startValues.MesurementDuration);
+
+                IntervalDuration = this.CreateConnectedEntry<double>("IntervalDuration", startValues.IntervalDuration);
+
+                IsPointMeasurementDurationMinimized = this.CreateConnectedEntry<bool>("IsPointMeasurementDurationMinimized", startValues.IsPointMeasurementDurationMinimized);
+
+                RepetitionsOnPoint = this.CreateConnectedEntry<int>("RepetitionsOnPoint", startValues.RepetitionsOnPoint);
+
+                BaseNameMeasurement = this.CreateConnectedEntry<String>("BaseNameMeasurement", startValues.BaseNameMeasurement);
 
                 RunCount = this.CreateConnectedEntry<int>("RunCount", 0);
 
-                Comment = this.CreateConnectedEntry<String>("Comment", "");
+                Comment = this.CreateConnectedEntry<String>("Comment", startValues.Comment);
 
                 InfoText = this.CreateConnectedEntry<String>("InfoText", "");
 
@@ -117,7 +174,7 @@
 
                 CanDoExternFCSDetector = this.CreateConnectedEntry<bool>("CanDoExternFCSDetector", false);
 
-                IsInternFCSDetectorUsed = this.CreateConnectedEntry<bool>("IsInternFCSDetectorUsed", false);
+                IsInternFCSDetectorUsed = this.CreateConnectedEntry<bool>("IsInternFCSDetectorUsed", startValues.IsInternFCSDetectorUsed);
 
                 // Dynamic children are registered under this node's own name, "FCS_PicoQuant",
                 // after all fixed entries have been created.
@@ -161,19 +218,28 @@
 
             /// <summary>
             /// Each dynamic child is another PicoQuant node. Its constructor creates the same
-            /// entries and registers dynamic children in turn.
+            /// entries with the same start values and registers dynamic children in turn.
             /// </summary>
             public override ServerStateNode CreateDynamicChildNode()
             {
-                return new ServerStateNode_FCS_PicoQuant();
+                return new ServerStateNode_FCS_PicoQuant(startValues);
             }
         }
 
         public ServerStateNode_FCS()
+            : this(new MeasurementDefaults())
+        {
+        }
+
+        /// <summary>
+        /// Creates the node and hands the given start values to its PicoQuant child. The entries
+        /// of this node itself are not affected by them.
+        /// </summary>
+        public ServerStateNode_FCS(MeasurementDefaults defaults)
             : base(StaticNodeName)
         {
             // The child is created and connected before this node's own entries are created.
-            FCS_PicoQuant = new ServerStateNode_FCS_PicoQuant();
+            FCS_PicoQuant = new ServerStateNode_FCS_PicoQuant(defaults);
 
             CreateChildConnection(FCS_PicoQuant);
 
